Polling of the online header in the help view can get out of control. If the view loads again, or online mode is switched off and on while a read is pending, the earlier polling carries on beside the new one. A failed read can then take offline a header other than the one being read, and stop healthy polling. Only the most recently started polling should continue. A failure should affect only the header that was read, and one arriving after polling was stopped should only be logged. Ordinary stops should no longer be logged as errors.

ExecutePeriodically picks the online header, creates a cancellation source, puts the source and its token in two fields, and loops: read, wait 500 ms, read again. The loop condition and the Task.Delay call both go back to the token field on every pass. That is harmless while only one loop exists. Nothing in the method ensures that, because it never looks at whether an earlier loop is still going before it overwrites both fields.

A second start is easy to reach. OnLoaded calls ExecutePeriodically whenever IsOnline is true, and WPF can raise Loaded again without an Unloaded in between. The activation handler is the other starting point, and nothing in the polling method stops two activations in a row from producing two loops.

Take a header A that is online and being polled, and let Loaded arrive once more. Under the present lines the second call overwrites the source and the token. The first loop finishes its current wait on the old token, which nobody has cancelled, then checks the field, finds the new token uncancelled and goes on. Two loops now read A, each with its own 500 ms wait. A third Loaded makes it three. Under the new lines the second call cancels the first run's source before creating its own. The first loop leaves through its delay, and one loop remains.

The second case is subtler. Online mode is switched off while a read is in flight: the source is cancelled, but the loop is sitting in the read and has not noticed yet. Online mode is switched on again before the read returns, so the fields now hold a fresh source and token. When the old read completes, the old loop passes the fresh token to Task.Delay and comes back to life. The cancellation it was sent is simply lost.

The failure path makes this worse. The catch block looks up the first online header again instead of using the one it was reading, and then cancels whatever source is in the field. Suppose the revived loop reads A while B is the header now online. When the read from A fails, the present lines mark B offline and cancel the newer run, although B answered perfectly well. With the new lines the old run sees that its own token is cancelled, logs the exception and returns, and B keeps its flags and its polling.

The root cause is the same throughout: a run has no identity of its own. So each run gets one. It holds its source and token in locals, consults only those, and acts only on the header it captured at the start. The field stays, but its one role is to let the unload and deactivation handlers, and a newer run, reach the current run.

I considered a simple guard that returns early when a run is already active. It is smaller, but it keeps the wrong run. The header is captured once, so a fresh activation with a different online header would be ignored while the old loop keeps reading the old one. It also mishandles the in-flight case, where a cancelled run has not finished yet and would block the new start. Replacing the older run handles both situations.

The replacement happens only after the online check has found a header. If a start request finds nothing online, it returns as it does today and leaves any existing run alone. I see no reason to widen the change to that path.

Stopping moves into one small helper that takes the source out of the field, sets the field to null and then cancels. The order matters, because cancelling can let the waiting loop continue before the call returns. In the loop's finally block the field is cleared only if it still holds that run's own source, so a replaced run cannot wipe out its successor's. I do not dispose the sources, since disposing inside a cancel that is still running invites trouble and the present code does not dispose them either.

Marking the header offline also moves into its own method and keeps the existing branches: a plain header that requires an assembly, a plain header that does not, and a base rack. Only the first sub-module group is reset, as now. What differs is the target, which is the header that was read. The method returns early if that header is already offline, which matches the present lookup's insistence on an online entry. If the project tree replaced its header objects in the middle of a run, the captured object would be stale; that probably goes along with going offline first, but it is worth checking.

A read that fails after its run was stopped gets logged and nothing more: no message and no flags. The consequence is that when the view unloads during a read that then fails, the header stays marked online until polling resumes and a read fails again. I accept that, because a stopped run should not change state that a newer run or another view may be relying on.

At present the cancellation exception is logged as an error, and every failed read also produces one, because the catch block cancels the source and the delay throws straight afterwards. A run that is told to stop has not gone wrong, and replacing runs would make those entries more frequent. I therefore let the cancellation pass silently. A failed read now ends the loop with a plain return, while other exceptions that reach the outer catch are still logged as errors.

One overlap remains. ReadProcessDataAsync is called without a token, so a read already in flight when its run is replaced will finish alongside the first read of the new run. Making the new run wait for it would tie its start to a device that may be slow to answer, so I prefer a single overlapping read to a delayed start. The change also assumes that the messages and view events arrive on the UI thread, which is probably so but should be confirmed, as the field has no lock.

Tests with a fake operations service whose reads complete on demand would pin this down. Two Loaded events must leave one loop reading. Deactivating and reactivating during a pending read must leave only the new loop alive. A late failure from the old run must post no message and leave the online header's flags untouched, while a failure in the current run must clear the flags of the header that was read. A deactivation during the wait must log no error. The view model is obtained through ViewModelLocator's Help property, and neither its constructor nor its public members change, so that access keeps working.

@@ -4,9 +4,9 @@
  * registrations in the constructor drive all state: selection messages set TextBoxText, online
  * messages toggle IsOnline and start or cancel polling, and dialog messages pause reads. Polling
  * starts from OnLoaded when already online, or from OnOnlineModeActivated when the view is already
- * loaded. It stops through a shared cancellation token source, which is cancelled on unload, on
- * deactivation, or after a failed read, when the online header and its sub-modules are marked
- * offline.
+ * loaded. Every polling run owns its cancellation token source and the header it reads. A run is
+ * stopped on unload, on deactivation or when a newer run takes its place, and it ends by itself
+ * after a failed read, when the header it was reading and its sub-modules are marked offline.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -35,11 +35,11 @@
         /// </summary>
         private bool isViewLoaded;
         /// <summary>
-        /// Created anew by each ExecutePeriodically run and shared with OnUnloaded and
-        /// OnOnlineModeDeactivated, which cancel it to stop the loop.
+        /// Cancellation source of the latest polling run, or null when no run is active. Each run
+        /// keeps its own reference and watches only its own token; the field exists so that
+        /// StopPolling can reach the run from outside.
         /// </summary>
         private CancellationTokenSource processDataCancellationTokenSource;
-        private CancellationToken processDataCancellationToken;
         /// <summary>
         /// While true, the polling loop keeps ticking every 500 ms but skips the memory read.
         /// </summary>
@@ -139,10 +139,10 @@
             }
         }
         /// <summary>
-        /// Returns at once unless the first project has a header marked online; otherwise it reads
-        /// process memory every 500 ms until the token is cancelled. A failed read posts a message,
-        /// marks the header or base rack and its first group's sub-modules offline, and cancels the
-        /// token, so the next Task.Delay throws OperationCanceledException, which is logged.
+        /// Returns at once unless the first project has a header marked online; otherwise it stops
+        /// the run before it, if any, and reads process memory every 500 ms until its own token is
+        /// cancelled. A failed read posts a message, marks the header that was read offline and
+        /// ends the run. A read that fails after the run was stopped is only logged.
         /// </summary>
         private async Task ExecutePeriodically()
         {
@@ -157,7 +157,8 @@
                 return;
             }
 
-            // The header is captured once, and every later read in this run goes to it.
+            // The header is captured once: every later read in this run goes to it, and it is the
+            // one marked offline when a read fails.
             var onlineHeader = projectOrganiserViewModel.Projects[0].HeaderCollection.FirstOrDefault(h => h.IsOnline);
 
             if (onlineHeader == null)
@@ -167,13 +168,18 @@
 
             #endregion CHECK ONLINE STATUS
 
-            // Storing the source in the field lets OnUnloaded and OnOnlineModeDeactivated cancel
-            // this run.
-            processDataCancellationTokenSource = new CancellationTokenSource();
-            processDataCancellationToken = processDataCancellationTokenSource.Token;
+            // A second Loaded or activation can arrive while an earlier run is still polling. That
+            // run is stopped first, so that only the newest one goes on.
+            StopPolling();
+
+            // The locals belong to this run alone, so a later run cannot swap the token under it.
+            // The field only lets StopPolling cancel this run.
+            var runTokenSource = new CancellationTokenSource();
+            var runToken = runTokenSource.Token;
+            processDataCancellationTokenSource = runTokenSource;
             try
             {
-                while (!processDataCancellationToken.IsCancellationRequested)
+                while (!runToken.IsCancellationRequested)
                 {
                     if (!diagnosticDialogOpened)
                     {
@@ -185,6 +191,15 @@
                         }
                         catch (Exception e)
                         {
+                            // The run was stopped or replaced while this read was in flight. Its
+                            // failure must not touch the current online state, so it is only
+                            // logged.
+                            if (runToken.IsCancellationRequested)
+                            {
+                                logger.Log(e, e.Message, LogLevel.Error);
+                                return;
+                            }
+
                             // Exact type check: a SocketException is logged and reported as a
                             // disconnected device, while subclasses and all other exceptions show
                             // their raw message as an error.
@@ -198,42 +213,9 @@
                                 messageRepository.AddNewMessage(e.Message, MessageTypes.Error);
                             }
 
-                            // Looked up again because the online flag may have changed during
-                            // polling; if no header is online, no flags are reset, but the loop is
-                            // still cancelled.
-                            var header = projectOrganiserViewModel.Projects[0].HeaderCollection.FirstOrDefault(h => h.IsOnline);
-                            if (header != null)
-                            {
-                                // Exact type check: a HeaderViewModel is handled here, and any
-                                // other online entry is cast to BaseRackViewModel below.
-                                if (header.GetType().Equals(typeof(HeaderViewModel)))
-                                {
-                                    // Headers that need an assembly are reset through their base
-                                    // rack; in both branches only SubModulesGroups[0] is cleared.
-                                    if (header.Header.RequiresHeaderAssembly)
-                                    {
-                                        header.BaseRack.IsOnline = false;
-                                        header.BaseRack.SubModulesGroups[0].SubModules.ToList().ForEach(s => s.IsOnline = false);
-                                        header.BaseRack.SubModulesGroups[0].SubModules.Where(x => x.GetType().Equals(typeof(HeaderViewModel)) && ((HeaderViewModel)x).IsConnectedToUsb).ToList().ForEach(x => ((HeaderViewModel)x).IsConnectedToUsb = false);
-                                    }
-                                    else
-                                    {
-                                        header.IsConnectedToUsb = false;
-                                    }
-                                }
-                                else
-                                {
-                                    ((BaseRackViewModel)header).BaseRackModel.PrimaryHeader.IsOnline = false;
-                                    ((BaseRackViewModel)header).SubModulesGroups[0].SubModules.ToList().ForEach(s => s.IsOnline = false);
-                                    ((BaseRackViewModel)header).SubModulesGroups[0].SubModules.Where(x => x.GetType().Equals(typeof(HeaderViewModel)) && ((HeaderViewModel)x).IsConnectedToUsb).ToList().ForEach(x => ((HeaderViewModel)x).IsConnectedToUsb = false);
-                                }
-                                header.IsOnline = false;
-                            }
-
-
-                            // Cancelling makes the Task.Delay below throw at once, ending the loop
-                            // through the OperationCanceledException catch.
-                            processDataCancellationTokenSource.Cancel();
+                            // The run ends here; the finally block below clears its source.
+                            MarkHeaderOffline(onlineHeader);
+                            return;
                         }
 
                         #endregion PROCESS OUT DATA
@@ -241,20 +223,24 @@
 
                     // The delay observes the token, so a cancellation during the wait also ends
                     // the loop with OperationCanceledException.
-                    await Task.Delay(500, processDataCancellationToken);
-                }
-
-                // Reached only when cancellation arrives outside Task.Delay and the loop condition
-                // sees it.
-                processDataCancellationTokenSource = null;
-            }
-            catch (OperationCanceledException ex)
+                    await Task.Delay(500, runToken);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // StopPolling ended this run, which is a normal stop and not an error.
+            }
+            catch (Exception ex)
             {
                 logger.Log(ex, ex.Message, LogLevel.Error);
             }
-            catch (Exception ex)
-            {
-                logger.Log(ex, ex.Message, LogLevel.Error);
+            finally
+            {
+                // A replaced run must not clear the source of the run that took its place.
+                if (processDataCancellationTokenSource == runTokenSource)
+                {
+                    processDataCancellationTokenSource = null;
+                }
             }
         }
         /// <summary>
@@ -291,12 +277,60 @@
             }
         }
         /// <summary>
+        /// Clears the online flags of the header whose read failed, together with those of its base
+        /// rack and sub-modules where it has them. A header already offline is left as it is.
+        /// </summary>
+        private void MarkHeaderOffline(HeaderViewModel header)
+        {
+            // The flag may have been cleared during the read; then there is nothing to reset.
+            if (!header.IsOnline)
+            {
+                return;
+            }
+
+            // Exact type check: a HeaderViewModel is handled here, and any other online entry is
+            // cast to BaseRackViewModel below.
+            if (header.GetType().Equals(typeof(HeaderViewModel)))
+            {
+                // Headers that need an assembly are reset through their base rack; for every rack
+                // only SubModulesGroups[0] is cleared.
+                if (header.Header.RequiresHeaderAssembly)
+                {
+                    header.BaseRack.IsOnline = false;
+                    header.BaseRack.SubModulesGroups[0].SubModules.ToList().ForEach(s => s.IsOnline = false);
+                    header.BaseRack.SubModulesGroups[0].SubModules.Where(x => x.GetType().Equals(typeof(HeaderViewModel)) && ((HeaderViewModel)x).IsConnectedToUsb).ToList().ForEach(x => ((HeaderViewModel)x).IsConnectedToUsb = false);
+                }
+                else
+                {
+                    header.IsConnectedToUsb = false;
+                }
+            }
+            else
+            {
+                var baseRack = (BaseRackViewModel)header;
+                baseRack.BaseRackModel.PrimaryHeader.IsOnline = false;
+                baseRack.SubModulesGroups[0].SubModules.ToList().ForEach(s => s.IsOnline = false);
+                baseRack.SubModulesGroups[0].SubModules.Where(x => x.GetType().Equals(typeof(HeaderViewModel)) && ((HeaderViewModel)x).IsConnectedToUsb).ToList().ForEach(x => ((HeaderViewModel)x).IsConnectedToUsb = false);
+            }
+            header.IsOnline = false;
+        }
+        /// <summary>
+        /// Cancels the latest polling run, if there is one. The field is cleared before the cancel,
+        /// because the cancelled run may continue before Cancel returns.
+        /// </summary>
+        private void StopPolling()
+        {
+            var tokenSource = processDataCancellationTokenSource;
+            processDataCancellationTokenSource = null;
+            tokenSource?.Cancel();
+        }
+        /// <summary>
         /// A later Loaded restarts polling only if IsOnline is still true.
         /// </summary>
         private void OnUnloaded(RoutedEventArgs obj)
         {
             isViewLoaded = false;
-            processDataCancellationTokenSource?.Cancel();
+            StopPolling();
         }
         private async Task OnLoaded(RoutedEventArgs e)
         {
@@ -316,7 +350,8 @@
 
             isViewLoaded = true;
 
-            // Awaiting keeps this handler running for the whole polling run.
+            // Awaiting keeps this handler running for the whole polling run. WPF can raise Loaded
+            // again without Unloaded; ExecutePeriodically then replaces the run already going.
             if (IsOnline)
             {
                 await ExecutePeriodically();
@@ -327,7 +362,7 @@
         /// </summary>
         private void OnOnlineModeDeactivated(string m)
         {
-            processDataCancellationTokenSource?.Cancel();
+            StopPolling();
             this.IsOnline = false;
         }
         private async Task OnOnlineModeActivated(string m)
